The synchronized converter wrapper serializes conversions but not its own disposal. A Dispose on one thread can dispose the wrapped converter while another thread is still inside Convert on it. Disposal from the finalizer also touches the wrapped converter, which may already have been finalized.

The fix should meet three conditions. A Dispose that arrives during a conversion must never tear down the inner converter under that conversion, and it must not block the caller or risk a deadlock. The inner converter must still be disposed exactly once, as soon as the running conversion ends. Finalization must leave the wrapped converter alone.

Today the wrapper has one lock object, `sync`, and only `Convert` takes it. `Dispose(bool)` guards against running twice with `Interlocked.Exchange(ref disposed, 1)` and then calls `dataConverter.Dispose()` directly, without touching `sync`. So the once-only guarantee holds, but nothing orders the disposal against a conversion in flight. The class summary promises that the important methods are synchronized, and disposal is the one that most needs it.

Take a concrete case. Thread A is inside `Convert`, holding `sync` and partway through `dataConverter.Convert(data)`. Thread B calls `Dispose()`. Under the present lines, B's exchange turns `disposed` from 0 to 1 and B calls `dataConverter.Dispose()` at once, while A is still using the inner converter. Whatever buffers or native handles the inner converter frees are pulled out from under A. That is exactly the race the wrapper exists to prevent.

The second problem is in the finalizer path. `~SyncAudioDataConverter` calls `Dispose(false)`, and the current body ignores `disposing` and disposes the wrapped converter anyway. The existing comment even admits that the inner converter may already have been finalized at that point. The wrapper holds nothing unmanaged itself, so on the finalizer path it should only mark itself disposed and leave the inner object to its own finalization.

The obvious fix for the first problem is to wrap the body of `Dispose(bool)` in `lock (sync)`. I am rejecting that. A blocking Dispose makes the disposing thread wait for a conversion that may be long, or that may itself be waiting on something the disposing thread holds. Media code often tears down converters from event handlers or from the thread that owns the pipeline, and a lock there is an easy way to build a deadlock. The caller wants the converter gone, not to wait on it. The caller has no reason to wait for a conversion it did not start.

So I am making disposal a hand-off. `Dispose(true)` records the request with the same exchange on `disposed` it uses today, then tries to take `sync` with `Monitor.TryEnter`. If it gets the lock, no conversion is running and it disposes the inner converter on the spot. If it does not, some thread is inside `Convert`, and that thread completes the disposal when it leaves. Nobody waits. The inner converter is never disposed during a conversion, and it is disposed as soon as the last conversion that was already under way finishes.

To make the hand-off work, `Convert` gets a `finally` that runs after the lock is released. It calls a small helper, `CompletePendingDispose`, which returns immediately while `disposed` is still 0, so the normal path only costs one volatile read. Once disposal is requested, the helper tries to take `sync`. If that fails, yet another thread holds the lock and will run the same check when it leaves. The disposal always ends up with whichever thread next takes the lock with no conversion running. The actual teardown lives in `DisposeInnerConverter`, which must be called with `sync` held and uses a new `innerDisposed` flag so it runs at most once.

The ordering deserves care, because a lost hand-off would leak the inner converter. Dispose writes `disposed` with a full-fence exchange before it tries the lock. If `TryEnter` fails, the lock holder had not yet released. The holder's `Monitor.Exit` comes later, and its own volatile read of `disposed` after the exit therefore sees 1. There is no window in which Dispose gives up and the converting thread also misses the request. A thread that was queued on `lock (sync)` when the request came can still run its conversion after the thread leaving `Convert` has taken the lock and disposed the inner converter, which is no worse than today. If the inner converter is still live on its way out, it finds the flag and disposes.

Reentrancy is the remaining edge. `Monitor` is reentrant, so if the inner converter calls back into the wrapper's `Dispose` on the same thread during a conversion, `TryEnter` succeeds even though a conversion is running. To cover that, `Convert` now counts how deep it is inside the lock with a `converting` field, guarded by `sync`. `DisposeInnerConverter` refuses to act while that count is above zero. When the outermost `Convert` returns, the count is back to zero, the lock is released, and its `finally` performs the pending disposal. A nested `Convert` leaves the lock still held by its outer frame, so its helper sees a nonzero count and does nothing.

On the finalizer path, `Dispose(false)` still flips `disposed` so a later call does nothing. It then returns without touching `dataConverter`. A finalized wrapper is unreachable, so no `Convert` can run afterwards and pick up the flag. I am keeping the finalizer itself, because removing it is a separate decision. I am only correcting its doc comment, which claims it frees resources.

`Disposed` keeps returning `dataConverter.Disposed`. That now has a precise meaning: it turns true when the disposal has actually reached the inner converter. If a conversion was running, that can happen slightly after `Dispose()` returns. I considered reporting the request instead, by returning true as soon as `disposed` is 1. But that would claim the inner converter is disposed while it is still in use, so I am only documenting the behaviour. `Convert` after disposal also behaves as before and forwards to the inner converter. Turning it into an error is a different change.

Now the uncontended example, which is what the existing test exercises. A `Convert(pcm)` call finds `disposed` at 0 in its `finally`, returns the inner result unchanged and leaves the inner converter alone. A following `sync.Dispose()` sets `disposed` to 1. `TryEnter` succeeds, `converting` is 0, `innerDisposed` becomes true and the inner converter is disposed before `Dispose()` returns. So `sync.Disposed` is true immediately, as it is today, and the pass-through of `Type`, `OutputFormat` and the converted bytes is untouched.

The contended example goes differently. Thread A is converting. Thread B's `Dispose()` sets `disposed` to 1, fails `TryEnter`, and returns right away. `Disposed` reads false for the moment. Under the present code B would instead have disposed the inner converter in the middle of A's call. When A's inner call returns, `converting` drops to 0 and the lock is released. A's `finally` reads `disposed` as 1, takes the lock, and disposes the inner converter once. From then on `Disposed` is true and A has received its converted bytes intact.

Tests should pin these cases down. Dispose during a conversion held open by a fake inner converter must return without waiting and must not dispose the inner converter until that conversion completes. Afterwards the inner converter must be disposed exactly once. A Dispose issued from inside the inner converter's own Convert must be deferred to the end of the outer call. Repeated Dispose calls must still dispose only once. And a wrapper finalized without Dispose must not dispose its inner converter. Beyond that, the doc comments on the class, the fields, the finalizer, `Disposed` and `Dispose(bool)` need to describe the hand-off, since several of them now say something false.

@@ -5,19 +5,32 @@
 {
   /// <summary>
   /// Makes an IAudioDataConverter thread safe by encapsulating it and
-  /// making all the important methods synchronized.
+  /// making all the important methods synchronized. Disposal never runs
+  /// during a conversion: if one is in progress, the converting thread
+  /// disposes the wrapped converter when it leaves Convert.
   /// </summary>
   public class SyncAudioDataConverter : IAudioDataConverter
   {
     /// <summary>
-    /// Guards every Convert so the wrapped converter never runs on two threads at once.
+    /// Guards every Convert and the disposal of the wrapped converter, so the wrapped
+    /// converter never runs on two threads at once and is never disposed mid-conversion.
     /// </summary>
     private object sync;
     private IAudioDataConverter dataConverter;
     /// <summary>
-    /// Set to 1 once by Interlocked.Exchange, so the inner converter is disposed at most once.
+    /// Set to 1 once by Interlocked.Exchange when disposal is requested. The request is
+    /// carried out by whichever thread next holds sync with no conversion running.
     /// </summary>
     private int disposed;
+    /// <summary>
+    /// Depth of Convert calls currently inside the lock (more than one only when the
+    /// wrapped converter calls back into this wrapper). Guarded by sync.
+    /// </summary>
+    private int converting;
+    /// <summary>
+    /// True once the wrapped converter has actually been disposed. Guarded by sync.
+    /// </summary>
+    private bool innerDisposed;
 
     /// <summary>
     /// Constructor of the class.
@@ -30,8 +43,9 @@
     }
 
     /// <summary>
-    /// Destructor automatically calls the Dispose(bool) method to be able to
-    /// free up resources.
+    /// Destructor automatically calls the Dispose(bool) method. The wrapper owns no
+    /// unmanaged resources, so this only marks it disposed and leaves the wrapped
+    /// converter to its own finalization.
     /// </summary>
     ~SyncAudioDataConverter()
     {
@@ -81,6 +95,8 @@
       get
       {
         // Reports the wrapped converter's state rather than this wrapper's own flag.
+        // If a conversion was running when Dispose was called, this turns true only
+        // after that conversion finishes and the disposal reaches the wrapped converter.
         return dataConverter.Disposed;
       }
     }
@@ -92,8 +108,26 @@
     /// <returns>The converted data.</returns>
     public byte[] Convert(byte[] data)
     {
-      lock (sync)
-        return dataConverter.Convert(data);
+      try
+      {
+        lock (sync)
+        {
+          converting++;
+          try
+          {
+            return dataConverter.Convert(data);
+          }
+          finally
+          {
+            converting--;
+          }
+        }
+      }
+      finally
+      {
+        // A Dispose that arrived during the conversion left the wrapped converter to us.
+        CompletePendingDispose();
+      }
     }
 
     /// <summary>
@@ -109,18 +143,64 @@
 
     /// <summary>
     /// Checks whether the disposed field is set to 0 or not and sets it to 1.
-    /// If it was 0, it will dispose the internal dataConverter.
+    /// If it was 0 and disposing is true, it disposes the internal dataConverter,
+    /// at once if no conversion is running, otherwise as soon as the running
+    /// conversion leaves Convert. It never waits for a conversion.
     /// </summary>
     /// <param name="disposing">True if it was not automatically called from the destructor,
     /// false otherwise.</param>
     protected virtual void Dispose(bool disposing)
     {
-      // The exchange makes concurrent or repeated calls dispose the inner converter only once.
+      // The exchange makes concurrent or repeated calls request the disposal only once.
       if (Interlocked.Exchange(ref disposed, 1) != 0)
       {
         return;
       }
-      // Also runs from the finalizer, where the wrapped converter may already have been finalized.
+      // From the finalizer the wrapped converter may already have been finalized,
+      // and it cleans up after itself, so it is left alone.
+      if (!disposing)
+      {
+        return;
+      }
+      CompletePendingDispose();
+    }
+
+    /// <summary>
+    /// Disposes the wrapped converter if disposal was requested and the lock can be
+    /// taken without waiting. If another thread holds the lock, that thread runs this
+    /// again when it leaves Convert, so the request is never lost.
+    /// </summary>
+    private void CompletePendingDispose()
+    {
+      if (Thread.VolatileRead(ref disposed) == 0)
+      {
+        return;
+      }
+      if (!Monitor.TryEnter(sync))
+      {
+        return;
+      }
+      try
+      {
+        DisposeInnerConverter();
+      }
+      finally
+      {
+        Monitor.Exit(sync);
+      }
+    }
+
+    /// <summary>
+    /// Disposes the wrapped converter once, unless a conversion on this thread's
+    /// call stack is still using it. Must be called with sync held.
+    /// </summary>
+    private void DisposeInnerConverter()
+    {
+      if (innerDisposed || converting > 0)
+      {
+        return;
+      }
+      innerDisposed = true;
       dataConverter.Dispose();
     }
   }
